Simplify the toast animation code without changing behaviour. MoveTo tracks its result in a separate variable through an if/else, although one branch only snaps the toast into place and has no tween to return. The quarter-second timing is also written out separately for sliding and for removal, so adjusting the pace means finding both. State it once, and make MoveTo's two outcomes obvious. Callers should notice nothing.

MoveTo has two outcomes, but its shape hides them. It starts with a local called tween set to null, and when duration is zero or less it assigns transform.localPosition and leaves that local alone. Otherwise it builds PositionTween, configures it, copies the reference into tween, and falls through to a shared return. To learn that the instant case returns null, a reader has to follow the variable from the first line to the last. The local holds nothing that PositionTween or a literal null does not already express.

The second awkwardness is the timing. Remove declares a local const of 0.25f for its alpha and scale tweens, while MoveTo repeats 0.25f as the default of its duration parameter. Both describe how quickly a toast animates, yet nothing connects them, so a change to one can easily miss the other. A private class constant fits both uses: C# accepts a constant as an optional parameter's default, and a const adds no field for Unity to serialize. A public inspector field would be the other obvious route, but it could not serve as a parameter default and would introduce a setting nobody needs here.

For MoveTo I prefer an early return: the snap case sets the position and returns null on the spot, and the sliding case continues at the method's top level and returns PositionTween. I keep the explicit assignments to worldSpace, from and to, in their present order. The assignment to to looks redundant after passing destination to TweenPosition.Begin, but dropping it would rest on what the library does internally, which is a separate question from this cleanup. The comment about callers checking for null still holds and belongs beside the guard.

Two calls show that the results match. ToastStacker places a new toast with a duration of 0: today the position is assigned, tween stays null and null comes back; afterwards the position is assigned and null is returned directly. It later calls MoveTo with only a destination: today duration is 0.25, PositionTween is set up, and the same object is returned through tween; afterwards duration is still 0.25 and that object is returned without the detour. A negative duration such as -1 takes the snap path both ways, and that path leaves PositionTween untouched, as it does now.

The signature keeps its types, its parameter names and its default value, so existing calls compile unchanged. Remove still passes 0.25 to both of its tweens, with the same alpha target of 0 and the same scale target. A test worth having would pin down that a zero duration moves the toast immediately and returns null, and that omitting the duration returns the tween stored in PositionTween with a duration of a quarter second. Such a test probably needs Unity's runtime, since the method works on a live transform.

@@ -9,6 +9,9 @@
 
 public class Toast : MonoBehaviour
 {
+    // Seconds taken by the removal animation, and by a slide unless the caller gives a duration.
+    private const float TransitionDuration = 0.25f;
+
     /// <summary>
     /// When true, the ToastStacker will not remove this toast within its limit.
     /// </summary>
@@ -42,34 +45,28 @@
             Destroy(AlphaTween);
         }
 
-        const float duration = 0.25f;
-        AlphaTween = TweenAlpha.Begin(gameObject, duration, 0);
-        TweenScale.Begin(gameObject, duration, new Vector3(0.5f, 0.5f, 1));
+        AlphaTween = TweenAlpha.Begin(gameObject, TransitionDuration, 0);
+        TweenScale.Begin(gameObject, TransitionDuration, new Vector3(0.5f, 0.5f, 1));
         AlphaTween.AddOnFinished(() => { Destroy(gameObject); });
     }
 
-    public UITweener MoveTo(Vector3 destination, float duration = 0.25f)
+    public UITweener MoveTo(Vector3 destination, float duration = TransitionDuration)
     {
-        UITweener tween = null;
         // A zero or negative duration snaps the toast into place and returns null, so callers must
         // check before adding finish handlers.
         if (duration <= 0)
         {
             transform.localPosition = destination;
-        }
-        else
-        {
-            PositionTween = TweenPosition.Begin(gameObject, duration, destination);
-            PositionTween.worldSpace = false;
-            // from is reset to the current local position, so the slide starts where the toast is
-            // now.
-            PositionTween.from = transform.localPosition;
-            PositionTween.to = destination;
-
-            tween = PositionTween;
+            return null;
         }
 
-        return tween;
+        PositionTween = TweenPosition.Begin(gameObject, duration, destination);
+        PositionTween.worldSpace = false;
+        // from is reset to the current local position, so the slide starts where the toast is now.
+        PositionTween.from = transform.localPosition;
+        PositionTween.to = destination;
+
+        return PositionTween;
     }
 
     public void SetNotification(DefaultNotification config)
